Received events are matched to EventsList entries by prefix only, so a short key such as A1 is routed to an entry A15 whenever that entry comes first. Users with commands that share prefixes need a way to ask for exact matching, while prefix matching stays the default.

When the connection raises EventReceived, Connection_EventReceived walks EventsList and stops at the first entry whose Command starts with the received key. It invokes that entry if it is an EventTable and returns either way. Prefix matching probably exists because some event replies carry only the leading part of the command. It becomes ambiguous once two subscribed commands share a prefix: the order of EventsList decides the winner, and a shorter key can be swallowed by a longer entry.

I prefer an opt-in switch to changing the rule outright. Always looking for an exact match first, then falling back to a prefix match, would still silently route A1 to A15 when no A1 entry exists. It would also change dispatch for everyone who relies on today's behaviour. So I add a public Boolean ExactEventMatching that defaults to false. The comparison moves into a small private helper. With the flag off it still calls StartsWith. With the flag on it compares the two strings with ==, which is ordinal, and does not touch the loop's first-match-and-return structure. The handler's doc comment currently describes prefix matching as the only rule, so it has to mention the option too.

Two examples. With key A1 and EventsList holding A15 then A1, both EventTables, the present code invokes A15. With the flag set, A15 is skipped and A1 is invoked. With key A1 and only A15 in the list, the present code invokes A15. With the flag set, nothing matches, the loop ends and no handler runs. That is the intended outcome, so the event is dropped rather than misrouted.

Converter and SerialDriver derive from SerialCommunicator, so they inherit the property without further work. The handler reads the flag from the instance that registered it. Because the copy constructor shares the connection, settings and lists but does not register the handler, setting the flag on a copy probably has no effect on dispatch, so I state on the property that it applies to the instance that received the connection. Tests should pin down that the default still routes A1 to A15, that with the flag set an exact A1 entry wins over an earlier A15, and that with the flag set an unmatched key invokes nothing.

@@ -48,6 +48,13 @@
         public List<IDataTable> OnlineList { get; } = new List<IDataTable>();
         public List<IEventTable> EventsList { get; } = new List<IEventTable>();
         public List<ICommandTable> CommandsList { get; } = new List<ICommandTable>();
+
+        /// <summary>
+        /// When true, a received event key only matches an EventsList entry whose Command equals it
+        /// exactly, so key A1 no longer matches an entry A15. False by default, which keeps prefix
+        /// matching. It is read on the instance that was built from the connection.
+        /// </summary>
+        public Boolean ExactEventMatching { get; set; }
 
         #endregion
 
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// Matches by prefix: the first entry whose Command starts with the received key wins, so
-        /// key A1 matches an entry A15. Only EventTable entries are invoked, but the search stops
+        /// key A1 matches an entry A15. With ExactEventMatching set, only an entry whose Command
+        /// equals the key matches. Only EventTable entries are invoked, but the search stops
         /// at the first match either way, and later entries are never tried.
         /// </summary>
         private void Connection_EventReceived(Object sender, KeyValuePair<String, List<Byte>> args)
@@ -150,7 +158,7 @@
             foreach (IEventTable entry in EventsList)
             {
                 // recognize the sent events infront the events list
-                if (entry.Command.StartsWith(args.Key))
+                if (MatchesEvent(entry.Command, args.Key))
                 {
                     if (entry is EventTable eventTable)
                         eventTable.Invoke(args.Value);
@@ -158,5 +166,10 @@
                 }
             }
         }
+
+        private Boolean MatchesEvent(String command, String key)
+        {
+            return ExactEventMatching ? command == key : command.StartsWith(key);
+        }
     }
 }
